A recharge row stays subscribed to its entry's reward-state changes after the row is destroyed, so a later change still runs refresh code on a dead row. A destroyed row must stop reacting. Assigning null to a row that never had an entry should do nothing instead of throwing.

The data setter is the only thing that manages the row's subscription to OnRewardStateChange. It unhooks the held entry when another value is assigned and hooks the new one. Nothing ties that subscription to the row's own lifetime. If a row is destroyed while it holds an entry, the entry's event still references onRewardStateUpdate on that row. The entry probably outlives the row, since callers fetch a row component and then hand it an entry. The next reward change would then refresh buttons belonging to a destroyed object, and the row also stays reachable in memory.

The setter has a related flaw in the same unhooking. After the guarded unhook, its null branch unhooks again without a guard. For a row holding entry A, the second removal is merely redundant. For a row whose _data is still null, assigning null skips the guarded block and then throws a NullReferenceException in the branch. Both problems come from unhooking being written inline, so I want one guarded routine that the setter and Unity's OnDestroy both use.

Take a row given entry A and then destroyed. Today A keeps one handler from that row, and a state change calls into it. With the new lines OnDestroy removes the handler, so the same change no longer reaches the row. Assigning null to a fresh row becomes a no-op. Assigning null to a row holding A still unhooks and still leaves _data pointing at A. I keep that on purpose, because emptying the field would change what the data getter returns. Assigning B after that unhooks A a second time, which is harmless because removing an absent handler does nothing.

I prefer OnDestroy to OnDisable: a row that is hidden and shown again would lose its updates without a fresh assignment. Unity does not call OnDestroy on an object that was never active, so such a row stays hooked until data is assigned again. Whether AttachRewardListener needs a counterpart still has to be checked; I leave it as it is. A test should raise the event after destroying a row and expect no call into it, swap A for B and expect only B to trigger a refresh, and assign null to a fresh row without an exception.

@@ -25,15 +25,8 @@
         {
             // Unhooking the old entry first keeps a reused row from reacting to an entry it no
             // longer shows.
-            if (_data != null)
-            {
-                _data.OnRewardStateChange -= onRewardStateUpdate;
-            }
-            if (null == value)
-            {
-				_data.OnRewardStateChange -= onRewardStateUpdate;
-            }
-            else
+            unhookRewardState();
+            if (null != value)
             {
                 _data = value;
                 _data.AttachRewardListener();
@@ -79,6 +72,20 @@
     private void OnReceiveStateUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
         UpdateView();
+    }
+
+    // The entry can outlive the row, so a destroyed row must not stay hooked to it.
+    private void OnDestroy()
+    {
+        unhookRewardState();
+    }
+
+    private void unhookRewardState()
+    {
+        if (_data != null)
+        {
+            _data.OnRewardStateChange -= onRewardStateUpdate;
+        }
     }
 
     // 奖励状态更新
